Undo and redo of a barcode value change must act on the data record the change was made to. Today the target is looked up from the barcode at the moment of the undo or redo. If the barcode has since been pointed at another scheme, column or row, the old text overwrites a record nobody edited, and the edited record keeps the wrong value. Undo and redo should restore the record that was changed, and leave the barcode's displayed value alone when it now shows something else. Barcodes whose binding has not changed should behave as before.

SetNewText and SetPreviousText each do two things: they assign the text to Barcode.Value, and for a data-bound barcode with a parent region they write a RichTextDocument through SetRecordValue. The address of that write is DataSchemeId, DataColumn and DataRow, read from the barcode when the method runs. The constructor keeps the barcode, the two texts and the label number, but nothing about which record the barcode stood for when the text changed.

That is the cause of the problem. A history entry describes something that happened to one record, yet it finds that record through a live object whose binding can differ by the time of the undo. Say a barcode bound to column "Sku", row 3 goes from "A100" to "B200", and is then pointed at row 5, which holds "C300". Under the present lines SetPreviousText sets Value to "A100" and writes "A100" to row 5. Row 3 still holds "B200" and "C300" is gone. With the new lines the same call writes "A100" to row 3, does not touch row 5, and leaves the barcode's value as it is.

If the rebinding is itself an undoable step, stepping back through the history probably restores the binding first and the fault stays hidden. I don't want this class to depend on that, since any binding change outside the history breaks it. The address belongs to the change, so it should be fixed when the change is recorded. The constructor already receives both the previous and the new text, so it is the natural moment to take it.

I considered using the stored label number as the row. It is nullable, and nothing here says it counts the same thing as DataRow, so that would be a guess. Taking the same three values SetRecordValue already receives needs no such assumption. I hold them in locals captured by two delegates: one performs the write to the remembered record, the other tells whether the barcode still shows it. That keeps the values in their own types all the way to SetRecordValue, and the comparison goes through object.Equals, which works whatever those types are.

Redirecting the record write alone would not be enough. If Value were still assigned unconditionally, the barcode on row 5 would display "A100" while its record says "C300". So the value is assigned only when the barcode still has the binding it had at the time of the change. For a barcode that was bound, that means still bound with equal scheme, column and row; for one that was unbound, it means still unbound.

This settles the mixed cases too. A barcode that was unbound when edited and is bound now gets neither a new value nor a record write, because the change never touched a record; today its old static text would overwrite one. A barcode that was bound and is now unbound keeps its present value, while the record it used to show is restored. A missing parent region still means no record write, as now, because the design is reached through ParentRegion. I keep reading the region at undo time, since it is the route to the design and not part of the record's address.

The ordinary case must come out the same. With the barcode still on row 3, undo assigns "A100" to Value, and the document takes its text from Value after the assignment, exactly as today. I keep that read-back because the barcode might adjust what it is given. Only when the barcode has moved does the document take the stored text directly. The delegates go through the Barcode property and not the constructor argument, because that property has an internal setter and a replaced barcode should still be honoured.

Since both public methods need the same decision, I move it into one private method taking the text, and each of them passes its own. The present comment warns that the two must mirror each other, and a shared path makes that warning unnecessary. The signatures stay put: the history item builds these entities from a barcode, two texts and a label number, or takes a ready collection of them, and both still work. One small difference is that a null barcode now fails in the constructor, where before it failed at the first undo or redo.

Tests should pin the row 3 and row 5 case in both directions, checking both records and the displayed value. They should also cover an unmoved bound barcode, an unbound one, each of the two binding switches, and a bound barcode without a parent region. Two entries for one barcode, made on different rows, are worth adding, since each must restore only its own record.

@@ -4,7 +4,7 @@
     using PrintEngine.UDF;
 
     /// <summary>
-    /// Entity for changing a barcode entity.
+    /// Entity for changing a barcode entity. Undo and redo act on the record the barcode was bound to when it was changed.
     /// </summary>
     public class BarcodeValueChangedEntity
     {
@@ -29,6 +29,16 @@
         private int? LabelNumber { get; set; }
 
         /// <summary>
+        /// Gets or sets the check whether the barcode still has the binding it had when it was changed.
+        /// </summary>
+        private Func<bool> ShowsEditedTarget { get; set; }
+
+        /// <summary>
+        /// Gets or sets the write to the record that was changed; null if the barcode was not data-bound.
+        /// </summary>
+        private Action<RichTextDocument> WriteEditedRecord { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BarcodeValueChangedEntity"/> class.
         /// </summary>
         /// <param name="labelEntity">The label entity.</param>
@@ -41,43 +51,62 @@
             this.PreviousText = previousText;
             this.NewText = newText;
             this.LabelNumber = labelNumber;
-        }
 
-        /// <summary>
-        /// Sets the barcodes' value to the new text.
-        /// </summary>
-        public void SetNewText()
-        {
-            this.Barcode.Value = NewText;
+            // Remember the changed record now, the barcode may point at another one by the time of an undo or redo
+            this.ShowsEditedTarget = () => !this.Barcode.IsDataBound;
+            if (labelEntity.IsDataBound)
+            {
+                var schemeId = labelEntity.DataSchemeId;
+                var column = labelEntity.DataColumn;
+                var row = labelEntity.DataRow;
 
-            // Only data-bound barcodes with a parent region also write to the design's record,
-            // keyed by scheme, column and row. Unbound barcodes change only their own value.
-            if (Barcode.IsDataBound && Barcode.ParentRegion != null)
-            {
-                // Set the value in the region DBList as well to avoid it taking this value back in redo operations
-                RichTextDocument document = new RichTextDocument();
-                document.Text = this.Barcode.Value;
-
-                this.Barcode.ParentRegion.OwnerDesign.SetRecordValue(this.Barcode.DataSchemeId, this.Barcode.DataColumn, this.Barcode.DataRow, document);
+                this.ShowsEditedTarget = () => this.Barcode.IsDataBound
+                    && object.Equals(this.Barcode.DataSchemeId, schemeId)
+                    && object.Equals(this.Barcode.DataColumn, column)
+                    && object.Equals(this.Barcode.DataRow, row);
+                this.WriteEditedRecord = document => this.Barcode.ParentRegion.OwnerDesign.SetRecordValue(schemeId, column, row, document);
             }
         }
 
         /// <summary>
-        /// Sets the barcodes' value to the previous text.
+        /// Applies the new text to the target of the change.
+        /// </summary>
+        public void SetNewText()
+        {
+            this.ApplyText(this.NewText);
+        }
+
+        /// <summary>
+        /// Applies a text to the changed record, and to the barcode if its binding is still the same.
+        /// </summary>
+        /// <param name="text">The text to apply.</param>
+        private void ApplyText(String text)
+        {
+            // A barcode that has been bound differently since keeps the value it shows now
+            String recordText = text;
+            if (this.ShowsEditedTarget())
+            {
+                this.Barcode.Value = text;
+                recordText = this.Barcode.Value;
+            }
+
+            // Only barcodes that were data-bound when changed, and have a parent region, write to the design's record.
+            if (this.WriteEditedRecord != null && this.Barcode.ParentRegion != null)
+            {
+                // Set the value in the region DBList as well to avoid it taking this value back in redo operations
+                RichTextDocument document = new RichTextDocument();
+                document.Text = recordText;
+
+                this.WriteEditedRecord(document);
+            }
+        }
+
+        /// <summary>
+        /// Applies the previous text to the target of the change.
         /// </summary>
         public void SetPreviousText()
         {
-            // This mirrors SetNewText; both must write the record as well, or a later redo would
-            // read back the stale data value.
-            this.Barcode.Value = PreviousText;
-            if (Barcode.IsDataBound && Barcode.ParentRegion != null)
-            {
-                // Set the value in the region DBList as well to avoid it taking this value back in redo operations
-                RichTextDocument document = new RichTextDocument();
-                document.Text = this.Barcode.Value;
-
-                this.Barcode.ParentRegion.OwnerDesign.SetRecordValue(this.Barcode.DataSchemeId, Barcode.DataColumn, Barcode.DataRow, document);
-            }
+            this.ApplyText(this.PreviousText);
         }
     }
 }
